The lobby cache spells out the same bookkeeping in several places. Marking a lobby gone (clearing its data and setting the flag) is written once where Steam refuses the request and again where its answer says the lobby failed or has no proper version. The "asked within so many seconds" test is written three times, each with its own inverted comparison. It is easy to change one copy and miss another, leaving `Gone` and `Info` disagreeing or the timing windows drifting apart. I want one place for each rule, with behaviour unchanged for every caller.

Today `Get` decides whether to ask Steam again with `now - entry.AskedAt >= Mathf.Max(maxAge, MinGap)`. `IsOurs` checks `Time.unscaledTime - entry.AskedAt < OursSeconds`, and `Entry.Waiting` checks `Time.unscaledTime - AskedAt < WaitSeconds`. These are the same question about how long ago the lobby was asked about, written three times. One copy is negated and uses the local `now` rather than reading the clock. None of them is wrong, but the only thing holding them together is that each was typed carefully.

The second copy is the "gone" state. When `SteamMatchmaking.RequestLobbyData` returns false, `Get` sets `Gone = true`, `Info = null` and `AnsweredAt = now`. `OnData` does the same when `m_bSuccess` is 0, and then separately for a good answer computes `Gone = !info.Version.Contains("v")` and `Info = entry.Gone ? null : info`. The rule that `Gone` and `Info` must never both be set, or both be empty once answered, is therefore enforced by hand in three branches. Callers rely on it: one shows "closed" when `Gone` is set and the player count when `Info` is non-null, and another treats `Gone` and `Info` as separate outcomes.

I want the entry to own both rules. On `Entry` I add a method answering "asked less than this many seconds ago", and a method that takes Steam's answer as either a `SessionInfo` or null and sets both `Info` and `Gone` from it. A null answer means gone, so the two fields follow from one value and cannot drift apart. `Waiting` and `IsOurs` then read as what they mean, and the asking test in `Get` becomes the negation of the same method with the larger of `maxAge` and `MinGap`.

I considered having the answer method also stamp `AnsweredAt`. Then the refusal branch in `Get` and the whole of `OnData` would be one call each. The trouble is what happens when `SessionInfo.Read` throws. Today `OnData` sets `AnsweredAt` first, inside the `try`, and only then reads. An exception leaves `AnsweredAt` moved forward while `Gone` and `Info` keep their old values, and the error is logged.

If the timestamp moved into the answer method, a throwing `Read` would no longer advance `AnsweredAt`. That matters, because one caller compares `entry.AnsweredAt >= waiting.Since` together with `entry.Info != null`. I don't want a refactor to change that outcome, even on an error path. So `AnsweredAt` stays a plain assignment at both sites, made before the answer is applied, as it is now in `OnData`.

The version check becomes a small private static helper beside `OnData`. It returns the info when its version contains "v" and null otherwise. The comment that `Read` lowercases the version moves with it, so it still sits next to the check it explains.

`OnData` then collapses to stamping `AnsweredAt` and applying `null` when `m_bSuccess` is 0, or the helper's result otherwise. The conditional operator guarantees `Read` is only called when the request succeeded, which matches the early `return` it replaces. If `Read` or the version check throws, the answer method is never reached and the `catch` logs as before, so the exceptional path is unchanged too. The early exit for lobbies missing from `Entries` stays as it is.

Checking equivalence of the timing test with numbers: take an entry with `AskedAt` 100 and a `Get` at 102.5 with `maxAge` 1. The threshold is `Mathf.Max(1, 3)`, which is 3. Today 2.5 >= 3 is false, so nothing is asked. With the new method, 2.5 < 3 is true and its negation is false, so again nothing is asked. At 103, today 3 >= 3 is true and Steam is asked; with the new method 3 < 3 is false, its negation is true, and Steam is asked. For finite floats `!(a < b)` and `a >= b` agree. The method reads `Time.unscaledTime` itself, but `now` in `Get` is that same value taken a few lines earlier in the same frame, so nothing differs.

For `IsOurs` with `AskedAt` 100, a call at 114.9 gives 14.9 < 15 and so true, and a call at 115 gives false, as today. A new entry has `AskedAt` -1000, so at time 0 the difference is 1000. That is far past every window, so `Waiting` starts false and the first `Get` always asks, as the field's comment says. That comment stays true.

For answers: when the request is refused in `Get`, the entry ends with `AnsweredAt` equal to `now`, `Info` null and `Gone` true, the same three values as before. In `OnData` with `m_bSuccess` 0 the result is identical. With a successful read whose version is "v1.2" the entry gets `Info` set and `Gone` false. With a version of "1.2" the helper returns null, so `Info` is null and `Gone` is true. That matches the old `Gone = !Contains("v")` followed by `Info = Gone ? null : info`.

Nothing public changes shape. `Get`, `IsOurs`, `Paused` and the `Entry` fields `Info`, `Gone`, `UsedAt`, `AskedAt`, `AnsweredAt` and `Waiting` keep their names and meaning. The two new `Entry` methods are additions, which other code may use but doesn't need to. The test world resets `_callback` and clears `Entries` by reflection; both fields are untouched, so those resets probably keep working as they are. `Prune` has its own unused-for test against `ForgetAfter` on `UsedAt`, which is a different timestamp, so I leave it alone.

Comments need mending where they describe the removed lines. The note in `OnData` about `Read` lowercasing moves into the helper. I add a short line saying a failed request or a versionless lobby settles as gone. The comment in `Get` about Steam turning the request down still holds word for word. The comment before the asking test still describes the 3 s floor correctly.

A test should pin down that a refused request and an `m_bSuccess` of 0 both leave `Gone` true and `Info` null with `AnsweredAt` stamped. It should check that a lobby whose version has no "v" reads as gone and one with an upper-case V does not. It should confirm that `IsOurs` flips between 14.9 and 15 seconds after asking, that `Get` with `maxAge` 0 still won't ask twice within 3 seconds, and that a throwing `Read` still advances `AnsweredAt` while leaving `Info` and `Gone` as they were.

@@ -50,7 +50,7 @@
 
             // With maxAge 1 a lobby is still asked about at most every 3 s. When Steam isn't ready
             // or asking is paused, AskedAt stays as it was, so the next Get tries again.
-            if (now - entry.AskedAt >= Mathf.Max(maxAge, MinGap) && Game.SteamReady && !Paused)
+            if (!entry.AskedWithin(Mathf.Max(maxAge, MinGap)) && Game.SteamReady && !Paused)
             {
                 // The callback is made on the first request and kept for the rest of the game.
                 if (_callback == null)
@@ -61,9 +61,8 @@
                 // otherwise the answer comes through OnData.
                 if (!SteamMatchmaking.RequestLobbyData(new CSteamID(lobby)))
                 {
-                    entry.Gone = true;
-                    entry.Info = null;
                     entry.AnsweredAt = now;
+                    entry.Settle(null);
                 }
             }
             Prune(now);
@@ -75,7 +74,7 @@
         /// </summary>
         public static bool IsOurs(ulong lobby)
         {
-            return Entries.TryGetValue(lobby, out var entry) && Time.unscaledTime - entry.AskedAt < OursSeconds;
+            return Entries.TryGetValue(lobby, out var entry) && entry.AskedWithin(OursSeconds);
         }
 
         /// <summary>A lobby's own data, once Steam has answered about it.</summary>
@@ -90,7 +89,7 @@
             /// </summary>
             public bool Waiting
             {
-                get { return Info == null && !Gone && Time.unscaledTime - AskedAt < WaitSeconds; }
+                get { return Info == null && !Gone && AskedWithin(WaitSeconds); }
             }
             /// <summary>
             /// -1000 puts a new entry's last request far past any maxAge, so the first Get always
@@ -98,6 +97,24 @@
             /// </summary>
             public float AskedAt = -1000f;
             public float AnsweredAt = -1000f;
+
+            /// <summary>
+            /// Asked about less than <paramref name="seconds"/> ago.
+            /// </summary>
+            public bool AskedWithin(float seconds)
+            {
+                return Time.unscaledTime - AskedAt < seconds;
+            }
+
+            /// <summary>
+            /// Takes Steam's answer: the lobby's data, or null for a lobby that's gone,
+            /// so Gone and Info always agree.
+            /// </summary>
+            public void Settle(SessionInfo info)
+            {
+                Info = info;
+                Gone = info == null;
+            }
         }
 
         /// <summary>
@@ -112,14 +129,19 @@
             try
             {
                 entry.AnsweredAt = Time.unscaledTime;
-                if (data.m_bSuccess == 0) { entry.Gone = true; entry.Info = null; return; }
-
-                var info = SessionInfo.Read(new CSteamID(data.m_ulSteamIDLobby), 0);
-                // Read lowercases the version, so an upper-case V counts too.
-                entry.Gone = !info.Version.Contains("v");
-                entry.Info = entry.Gone ? null : info;
+                // A failed request, or a lobby whose version doesn't read as one, settles as gone.
+                entry.Settle(data.m_bSuccess == 0 ? null : Usable(SessionInfo.Read(new CSteamID(data.m_ulSteamIDLobby), 0)));
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+
+        /// <summary>
+        /// The lobby's data if its version reads as one, else null.
+        /// </summary>
+        private static SessionInfo Usable(SessionInfo info)
+        {
+            // Read lowercases the version, so an upper-case V counts too.
+            return info.Version.Contains("v") ? info : null;
         }
 
         // Once a minute, drops the entries that haven't been used for a while.
